The aim line does not keep its row of circles even. When the aim gets longer, a second circle appears on top of the last one and travels with it to the end. Circles also show past the end of the line for a frame before they go, and a short line can be empty for a frame. While the line is on and has points, every circle shown should lie between its ends, one spacing apart, with no stacked circles and no blank frames. A new line may show its first circle exactly at the origin.

Three symptoms are in play here: stacked circles, circles beyond the end, and a momentarily empty line. They share a subject, which is how the row is kept consistent with the current length. They have two separate causes, one in the arithmetic that extends the row and one in the order of the steps within a frame.

The stacking comes from the branch that runs when the line has room after the last circle. It takes the last circle's distance as its base, computes the number of spacings that fit and adds one, then loops from zero. The first pass therefore creates a circle at the base distance plus nothing, exactly where the last circle already stands.

With numbers: the last circle is at 2.2, the length has grown to 3 and the spacing is 0.5. The quotient is 1.6, which truncates to 1, and the extra one makes 2. The loop puts circles at 2.2 and 2.7. The one at 2.7 is right and the one at 2.2 is a duplicate. Nothing later separates the pair, because every circle advances by the same amount, so they stay together until they leave the line.

Since each circle gets its own random scale, the overlap can be visible as one oversized or doubled dot. AimLine assigns new points whenever it has them, so growth during aiming is probably routine, and each growth of at least one spacing leaves another duplicate behind. The plus one makes sense for an empty row that starts at the origin, where offset zero is free. It does not make sense when a circle already occupies offset zero.

The smallest correction is to count only the spacings that fit and to start the loop at one. For the same input the count is 1 and the only new circle is at 2.7. If the last circle is already beyond the length, the quotient is negative or truncates to zero and the loop does not run, so the separate room check is no longer needed. What is needed is a check that there is a last circle at all.

The overshoot is about ordering. LateUpdate calls AddRemoveCircles first and MoveCircles second, and MoveCircles both advances a circle and places it. The comparison with the length is therefore made on the old distance while the new distance is what gets shown. Take a length of 2.2, a last circle at 2.15 and a step of 0.1. It passes the check, moves to 2.25 and is placed at 0.05 past the end, and only the next frame pools it.

The origin has the mirror image of this. A first circle at 0.45 with a step of 0.1 moves to 0.55, and the place behind it stays open until the next frame inserts a circle at 0.05. Advancing first, then adding and removing, then placing settles both ends in the same frame. In the first example the circle at 2.25 is pooled before it is placed, and in the second the circle at 0.05 appears at once.

I considered leaving the order alone and clamping the distance to the length when placing. That would hide the overshoot but park a circle on the end point for a frame, less than one spacing after the circle behind it, which replaces one uneven gap with another. Removing circles inside MoveCircles would work for the far end but would split the bookkeeping between two methods. Separating movement from placement keeps AddRemoveCircles as the only place that decides which circles exist.

The blank frame follows from the order inside AddRemoveCircles. The empty row is handled at the top, then comes removal, then insertion at the origin, which needs a first circle to work from. Take a length of 0.6, a spacing of 0.5 and a single circle at 0.45 with a step of 0.2. It is shown at 0.65, the next frame removes it, insertion finds no first circle, and that frame shows nothing. The frame after that starts again from zero.

Insertion at the origin should therefore come before removal. In that example the circle moves to 0.65, one is inserted at 0.15, and then the one at 0.65 is pooled, so the scroll simply continues. The price is that after a very long frame a circle may be fetched and pooled again at once if its distance is also beyond the end. The number of such circles is limited by how many spacings the first circle has travelled, so I accept it.

One case remains where nothing survives: a line shorter than the spacing, or one that shrinks below its first circle. With a length of 0.4 and a circle moving to 0.41, nothing can be inserted behind it and it is removed. If the fill from the origin runs last instead of first, it catches this as well as a fresh line and puts a circle at 0 in the same frame. The fill formula itself is sound, so it keeps its count: 5 circles for a length of 2.2.

This has two small consequences. A freshly filled row is now shown with its first circle at 0 instead of one step ahead, because movement no longer follows the fill. And a line so short that one step crosses it gets a new circle every frame, with a new random scale each time. Today such a line alternates between a circle and nothing, so this is no worse, and it is a degenerate aim in any case.

Creating a circle and setting its distance now happens for three reasons, and none of them needs to position it, since one pass at the end of LateUpdate places the whole row. A small helper that takes a list index and a distance covers all three. Callers must pass an index that keeps the list ordered by distance, because removal walks back from the end and stops at the first circle still on the line. When points are missing, AddRemoveCircles still empties the list and returns, so the placing pass has nothing to do. That matters because AimLine assigns null when it is disabled.

A test should set circleSpeed to 0, let a line fill, lengthen it, and check that neighbouring distances differ by distanceBetweenCircles with no two equal. A second should use a step that carries the last circle over the end and check that no circle is left beyond the length after LateUpdate. A third should use the 0.6 line with its circle at 0.45 and a step of 0.2, expecting exactly one circle at 0.15. The comparisons need a small tolerance, since the distances are accumulated floats.

@@ -1,10 +1,10 @@
 /*
  * Draws an aim line as a row of pooled circle sprites spaced along a polyline that scroll forward
  * each frame. Assigning `points` rebuilds the cached segments and total length only when the array
- * actually changes. LateUpdate then adds circles where there is room at either end, returns
- * circles that have run past the end to the pool, and advances the rest by circleSpeed. All
- * circles share one material copy, so `color` tints the whole line. Turning isOn off clears the
- * points and pools every circle.
+ * actually changes. LateUpdate then advances the circles by circleSpeed, adds circles where there
+ * is room at either end, returns circles that have run past the end to the pool, and places the
+ * rest. All circles share one material copy, so `color` tints the whole line. Turning isOn off
+ * clears the points and pools every circle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -283,7 +283,8 @@
 
     /// <summary>
     /// Runs after every Update, so points assigned earlier in the same frame are already cached
-    /// when circles are spawned and placed.
+    /// when circles are spawned and placed. The circles advance first and are placed last, so what
+    /// is shown has always been checked against both ends of the line.
     /// </summary>
     private void LateUpdate ()
     {
@@ -291,23 +292,38 @@
       {        
         return;
       }
+      MoveCircles ();
       AddRemoveCircles ();
-      MoveCircles ();
-    }
-
+      PlaceCircles ();
+    }
+
+    /// <summary>
+    /// Only advances the distances. A circle may be past the end afterwards, until
+    /// AddRemoveCircles has run.
+    /// </summary>
     private void MoveCircles ()
     {
       foreach (AimLineCircle circle in aimLineCircles)
       {
-        // Move..
         circle.distanceFromOrigin += circleSpeed * Time.deltaTime;
-
-        //Place on the right place
-        var point = GetPoint (circle.distanceFromOrigin);
-        circle.transform.position = point;
-      }
-    }
-
+      }
+    }
+
+    /// <summary>
+    /// Puts every circle, old or new, at the position that belongs to its distance.
+    /// </summary>
+    private void PlaceCircles ()
+    {
+      foreach (AimLineCircle circle in aimLineCircles)
+      {
+        circle.transform.position = GetPoint (circle.distanceFromOrigin);
+      }
+    }
+
+    /// <summary>
+    /// Fits the row to the current length: extends it at both ends, drops what has run past the
+    /// end, and starts a new row if nothing is left. Positions are set later, by PlaceCircles.
+    /// </summary>
     private void AddRemoveCircles ()
     {
       if (points == null || points.Length == 0)
@@ -319,37 +335,25 @@
         aimLineCircles.Clear ();
         return;
       }
-      // The first fill places floor(length / spacing) + 1 circles starting at 0. For a length of
-      // 2.2 and a spacing of 0.5 that gives 5 circles, at 0, 0.5, 1.0, 1.5 and 2.0.
-      if (aimLineCircles.Count == 0)
-      {
-        int circlesCount = (int)(length / distanceBetweenCircles) + 1;
-        for (int i = 0; i < circlesCount; i++)
-        {
-          var circle = GetCircle ();
-          circle.distanceFromOrigin = distanceBetweenCircles * i;
-          aimLineCircles.Add (circle);
-          //Place the circle     
-          var point = GetPoint (circle.distanceFromOrigin);
-          circle.transform.position = point;
-        }
-        return;
-      }
-
-      // Did we +
-      if (lastCircle.distanceFromOrigin + distanceBetweenCircles <= length)
-      {
-        var firstCircleDistance = lastCircle.distanceFromOrigin;
-        int circlesCount = (int)((length - lastCircle.distanceFromOrigin) / distanceBetweenCircles) + 1;
-        for (int i = 0; i < circlesCount; i++)
-        {
-          var circle = GetCircle ();
-          circle.distanceFromOrigin = firstCircleDistance + distanceBetweenCircles * i;
-          aimLineCircles.Add (circle);
-          //Place the circle     
-          var point = GetPoint (circle.distanceFromOrigin);
-          circle.transform.position = point;
-        }
+      // The line may have grown. With the last circle at 2.2, a length of 3 and a spacing of 0.5,
+      // one circle is added at 2.7.
+      if (lastCircle != null)
+      {
+        var lastCircleDistance = lastCircle.distanceFromOrigin;
+        int circlesCount = (int)((length - lastCircleDistance) / distanceBetweenCircles);
+        // Starts at 1, because the last circle itself already stands at offset 0.
+        for (int i = 1; i <= circlesCount; i++)
+        {
+          AddCircle (aimLineCircles.Count, lastCircleDistance + distanceBetweenCircles * i);
+        }
+      }
+
+      // This keeps circles streaming in from the origin. If the first circle is at 0.7 with a
+      // spacing of 0.5, a circle is inserted at 0.2, and the loop stops because 0.2 - 0.5 is below
+      // 0. It runs before the removal, so the row continues even if all the old circles have left.
+      while (firstCircle != null && firstCircle.distanceFromOrigin - distanceBetweenCircles >= 0f)
+      {
+        AddCircle (0, firstCircle.distanceFromOrigin - distanceBetweenCircles);
       }
 
       // Remove the quit ones
@@ -358,6 +362,8 @@
         var circle = aimLineCircles [i];
         if (circle.distanceFromOrigin > length)
         {
+          // The circles have already moved, so one that has just crossed the end is pooled before
+          // it is ever placed there.
           aimLineCircles.RemoveAt (i);
           PoolManager.PoolObject (circle);
         } else
@@ -366,18 +372,29 @@
         }
       }
 
-      // This keeps circles streaming in from the origin. If the first circle is at 0.7 with a
-      // spacing of 0.5, a circle is inserted at 0.2, and the loop stops because 0.2 - 0.5 is below
-      // 0.
-      while (firstCircle != null && firstCircle.distanceFromOrigin - distanceBetweenCircles >= 0f)
-      {
-        var circle = GetCircle ();
-        circle.distanceFromOrigin = firstCircle.distanceFromOrigin - distanceBetweenCircles;
-        aimLineCircles.Insert (0, circle);
-        //Place the circle     
-        var point = GetPoint (circle.distanceFromOrigin);
-        circle.transform.position = point;
-      }
+      // The row is empty on a fresh line, or when no circle was left on a very short one. The fill
+      // places floor(length / spacing) + 1 circles starting at 0. For a length of 2.2 and a
+      // spacing of 0.5 that gives 5 circles, at 0, 0.5, 1.0, 1.5 and 2.0.
+      if (aimLineCircles.Count == 0)
+      {
+        int circlesCount = (int)(length / distanceBetweenCircles) + 1;
+        for (int i = 0; i < circlesCount; i++)
+        {
+          AddCircle (i, distanceBetweenCircles * i);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Takes a circle from the pool and inserts it into the row. The index must keep the list
+    /// sorted by distance, because the removal in AddRemoveCircles stops at the first circle that
+    /// is still on the line.
+    /// </summary>
+    private void AddCircle (int index, float distanceFromOrigin)
+    {
+      var circle = GetCircle ();
+      circle.distanceFromOrigin = distanceFromOrigin;
+      aimLineCircles.Insert (index, circle);
     }
 
     /// <summary>
